When a round ends, the drawn segments turn into place in steps. A step is one segment plus any left-turning or straight segments right after it. Today the next step starts as soon as that first segment finishes turning, even if a following segment in the same step is still turning. A short right turn next to a long left turn therefore lets the next turn, or the final grading and fade-out, begin too early. Each step should wait until all of its turns are done.

DoSomething advances the end-of-round rotation one step at a time. For the segment at EndTweenIndex it starts a tween through EndGamePlayTween, with a completion callback that increments EndTweenIndex and starts DoSomething again. It then walks the following segments with NeedPlayNow and starts their tweens too, but with a null callback. Only the first segment of the step drives the sequence forward. Each tween lasts the angle difference divided by 300, so segments in one step can have very different durations. If the leader finishes first, the next step starts while a follower is still turning. When the step is the last one, DoSomething calls DrawEndGrade instead. That starts the fades and the result animation on top of lines that are still moving.

Here is an example. A leader (not the first segment) starts at local angle 0 and has RotAngle -10, so it takes about 0.033 s. The follower after it has RotAngle 170 and takes about 0.567 s. Today the next step begins after 0.033 s, while the follower still has over half a second to go. Because the drawn lines are nested, the next segment turns inside a parent that is itself still turning. With the change, the step waits for both tweens, and the next step begins at about 0.567 s. If the leader is the slower one, for example -90 (0.3 s) with a follower at 20 (about 0.067 s), both versions advance at 0.3 s.

I considered working out the longest duration in the step and attaching the callback only to that tween. But that would copy the duration formula out of EndGamePlayTween. Equal durations or floating-point ordering would also make "the last one" fragile. Counting completions is simpler. I first gather the leader and its consecutive NeedPlayNow followers, moving EndTweenIndex to the last member as before. Then I set a shared pending counter to the group size and give every tween the same callback. The callback decrements the counter, and when it reaches zero it increments EndTweenIndex and restarts DoSomething. The counter is set before any tween starts, so a tween that completes right away cannot release the step early. The index arithmetic stays the same: EndTweenIndex ends on the last member and is bumped once, so the next step starts at the first segment that is not part of this step.

Several things stay as they are. Segments that were never drawn still stop the sequence at the top of DoSomething. EndGamePlayTween is unchanged, and so are the reset in pointer up and the DrawEndGrade path when the index runs past the list. The summary comment on DoSomething says each tween's completion re-enters the method. That is no longer accurate, so it needs rewording to say that the last tween of a step to finish does it.

A test should cover a step whose follower turns longer than its leader. It should check that the next segment's rotation, or DrawEndGrade for the final step, starts only after the follower's tween completes. It should also check that the order of segments and the final grade are unchanged for a loop with no left turns.

@@ -257,8 +257,8 @@
 	}
 	
 	/// <summary>
-	/// Chains the end-of-round rotations. Each tween's OnComplete re-enters this method for the
-	/// next index, so the sequence advances without frame waits.
+	/// Chains the end-of-round rotations. The last tween of a step to finish re-enters this method
+	/// for the next index, so the sequence advances without frame waits.
 	/// </summary>
 	private IEnumerator DoSomething()
 	{
@@ -273,28 +273,39 @@
             }
             else
             {
-                // The completion callback adds one more to EndTweenIndex after the loop below has
-                // already advanced it. Example: if segments 1 and 2 play along with 0, the index
-                // becomes 2 here and 3 when segment 0 finishes.
-                EndGamePlayTween(mLis_LineData[EndTweenIndex], () =>
-                {
-                    EndTweenIndex++;
-                    StartCoroutine(DoSomething());
-                });
-
                 // Consecutive following segments with NeedPlayNow start their rotation in the same
-                // step, with no callback.
+                // step as this one.
+                List<LineData> group = new List<LineData>();
+                group.Add(mLis_LineData[EndTweenIndex]);
                 for (int i = EndTweenIndex + 1; i < mLis_LineData.Count; i++)
                 {
                     if (mLis_LineData[i].NeedPlayNow == true)
                     {
                         EndTweenIndex++;
-                        EndGamePlayTween(mLis_LineData[i], null);
+                        group.Add(mLis_LineData[i]);
                     }
                     else
                     {
                         break;
                     }
+                }
+
+                // The step ends only when every rotation in it has finished. The shared callback
+                // then adds one more to EndTweenIndex, which the loop above has already advanced.
+                // Example: if segments 1 and 2 play along with 0, the index becomes 2 here and 3
+                // when the slowest of the three finishes.
+                int pending = group.Count;
+                for (int i = 0; i < group.Count; i++)
+                {
+                    EndGamePlayTween(group[i], () =>
+                    {
+                        pending--;
+                        if (pending == 0)
+                        {
+                            EndTweenIndex++;
+                            StartCoroutine(DoSomething());
+                        }
+                    });
                 }
             }
         }
